When two stations print for the same shipping order at once, both read the same print counts and the later save silently overwrites the earlier one, so a print goes uncounted. We want an optional setting on this mapping that makes such a stale save or delete fail with Entity Framework's concurrency error. It must be off by default, so contexts using the mapping today behave as before.

The mapping keys the record on SHIPPING_ORDER_ID alone, so every print for an order lands on the same row. PRINT_ORDER_COUNT, PRINT_WAYBILL_COUNT and PRINT_INVOICE_COUNT are mapped with nothing but a column name. Entity Framework therefore finds the row to update by its key and does not check whether the counts have moved since they were read. Callers probably read a count, add one and save, which is exactly the pattern that loses an increment when two of them overlap.

Take a row whose PRINT_ORDER_COUNT is 1. Two contexts load it, each sets 2 and each saves. Under the present lines both updates match on the key and succeed, and the row ends at 2 although three prints took place. With the check on, the second update also requires PRINT_ORDER_COUNT to still be 1. It matches no row, and SaveChanges throws DbUpdateConcurrencyException. The caller can then reload, see 2 and store 3.

I mark the three counters as concurrency tokens instead of adding a row version, because a row version would need a new column in a table that already holds data. UPDATED_DATE is another candidate, but it only works if every writer sets it and if its precision separates two quick saves. The counters are the very values being protected. I also leave PRINT_RECORD_HISTORY out of the comparison: it may be long text, which some databases cannot compare. A history write that goes with a counter change is covered anyway, since the moved counter exposes the conflict. Checking all three together is deliberately strict: if one station raises the order count while another raises the waybill count, the second save is refused, which also keeps it from replacing the first one's history.

This has to be opt-in, because existing callers may not handle the exception. Code that passes a detached record to Update is a particular risk: its original values equal the new ones, so the check would compare against a count that is not stored yet and fail. I add a constructor that takes a flag, and an explicit parameterless constructor that passes false. An optional parameter alone would not do, since scanning an assembly for configurations needs a true parameterless constructor. Null counts, if the property types allow them, are no obstacle, as Entity Framework compares a null original value with IS NULL. Columns and key stay as they are. The model is normally built once per context type, so the choice holds for the whole context and not for a single save.

A test should build the model both ways and assert that IsConcurrencyToken is false on all three counters with the parameterless constructor and true with the flag set. A second test should run the two-context case against a relational provider and expect the exception on the later save, then cover a delete made from a stale copy, which is refused in the same way.

@@ -9,6 +9,22 @@
 {
     public class shipping_print_recordMap : IEntityTypeConfiguration<shipping_print_record>
    {
+        private readonly bool checkPrintCounts;
+
+        // Maps the record without any check for concurrent prints. Kept as a real parameterless
+        // constructor so that the configuration can still be found by assembly scanning.
+        public shipping_print_recordMap()
+            : this(false)
+        {
+        }
+
+        // With checkPrintCounts set, saving or deleting a record whose print counters have changed
+        // in the table since it was read fails with a DbUpdateConcurrencyException.
+        public shipping_print_recordMap(bool checkPrintCounts)
+        {
+            this.checkPrintCounts = checkPrintCounts;
+        }
+
         public void Configure(EntityTypeBuilder<shipping_print_record> builder)
         {
             // Primary Key
@@ -44,6 +60,17 @@
             builder.Property(t => t.PRINT_ORDER_COUNT).HasColumnName("PRINT_ORDER_COUNT");
             builder.Property(t => t.PRINT_WAYBILL_COUNT).HasColumnName("PRINT_WAYBILL_COUNT");
             builder.Property(t => t.PRINT_INVOICE_COUNT).HasColumnName("PRINT_INVOICE_COUNT");
+
+            // All prints of an order share one row, so two stations can read the same counts and
+            // overwrite each other. As concurrency tokens the counters must still hold the values
+            // that were read. PRINT_RECORD_HISTORY is not compared, as it may be long text.
+            if (checkPrintCounts)
+            {
+                builder.Property(t => t.PRINT_ORDER_COUNT).IsConcurrencyToken();
+                builder.Property(t => t.PRINT_WAYBILL_COUNT).IsConcurrencyToken();
+                builder.Property(t => t.PRINT_INVOICE_COUNT).IsConcurrencyToken();
+            }
+
             builder.Property(t => t.PRINT_RECORD_HISTORY).HasColumnName("PRINT_RECORD_HISTORY");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
